Loading progress crashes whenever the progress file has more than five lines but fewer than sixteen. The level entries are applied first, and then reading the first player value throws, so the game ends up half-loaded with an exception. A truncated write or a save from a shorter layout is enough to trigger it.

Such a file should load cleanly instead. The level entries and every player value the file actually holds should be applied. Any player value the file lacks should keep what the game already has. Full sixteen-line files and files of five lines or fewer must behave exactly as now.

LoadToGame reads every line of the progress file. It does nothing at all unless there are more than five lines. Past that guard it parses lines 0 to 5 into the level array and hands them to GameSettings.Instance.SetCompleteLevels. It then indexes _loadString[6] through _loadString[15] directly, one TryParse and one PlayerData setter per position.

The length guard protects only the first six positions. The ten reads after it assume a full file. Any file of six to fifteen lines gets past the check and then indexes beyond the end of the array.

Take a file of exactly six lines, "1" to "6". Today the levels are set to 1 to 6. Then _loadString[6] throws IndexOutOfRangeException, and no PlayerData value is touched. The "Загружено" message never appears, and the caller gets an exception from a method that otherwise fails quietly by returning.

With ten lines the crash moves to _loadString[10]. By then AlphaChance, BettaChance, GammaChance and AlphaGlobalLevel have been set from lines 6 to 9, and the remaining six values are left alone. So the game is already partly loaded when the exception hits. That partial state is probably the worst outcome available.

The guard of more than five lines already suggests the intended behaviour. The code treats the six level entries as the minimum worth loading. What is missing is the same tolerance for the player values that follow them.

I want a file of six or more lines to load whatever it contains. Each position from 6 to 15 that exists gets parsed and passed to its setter exactly as today, and each position past the end is skipped. Skipping means the setter is not called at all. That matches the file's existing convention that a save too short to use leaves game state as it was, which is also what happens to everything when the file has five lines or fewer.

Writing 0 for a missing value, the way a failed TryParse does, would be wrong. It would quietly wipe experience or upgrade points that the running game already holds.

One option keeps the current style and wraps each of the ten pairs in its own length check. That would make a long, repetitive block longer still, and it would be easy to get one bound wrong. Another option pads the array out to sixteen entries with nulls. TryParse would then give 0 for those entries and every setter would still be called, which is exactly the overwrite I want to avoid.

Instead I will add a small private helper, LoadValue. It takes the line array, a position and a System.Action<int>, and does nothing when the position is at or past the end of the array. Otherwise it runs the same TryParse and passes the result on, so a blank or non-numeric line still loads as 0 exactly as the existing comment describes.

Each call site passes a lambda such as _value => PlayerData.Instance.SetAlphaChance(_value) rather than the method group. A lambda compiles whether or not those setters return something, and whether they take an int or something an int converts to. It also reads PlayerData.Instance at call time, as the current code does.

System.Action is referenced fully qualified, so no new using line is needed. The helper is private, so nothing outside the class changes shape. LoadToGame keeps its void signature, and SaveFromGame and SaveToFile still write all sixteen lines, so the stored format is untouched.

Three existing comments describe behaviour that will change and need mending: the header's description of LoadToGame, the doc comment on filePath that states the file has sixteen lines, and the comment above the length check. The comment claiming that positions 6 to 15 follow SaveFromGame's order stays true, and I will extend it to say that missing positions keep their current values. The block around the level loop already declares _getNumber just before the loop, and that loop is unchanged.

The edge cases stay as they are today. A missing file and a file of five or fewer lines, including the empty file that CreateFile and FirstRun produce, still return early with no change. A full sixteen-line file calls all ten setters in the same order with the same values. Extra lines past sixteen are still ignored, because only positions 0 to 15 are ever read.

The new behaviour covers six to fifteen lines. In the six-line example the levels become 1 to 6, no player value is touched, and "Загружено" is logged. In the ten-line example the first four player values are set from lines 6 to 9, and the six from BettaGlobalLevel onward through NextGlobalLevelExp keep what they were.

For tests, I would write a six-line file, set known PlayerData values beforehand, and assert that LoadToGame does not throw, that the levels are loaded and that the player values are unchanged. A ten-line case should show exactly positions 6 to 9 applied. The existing round trip of SaveFromGame followed by LoadToGame should still restore all sixteen values. After ClearFile, or on the empty file from CreateFile, loading should still change nothing.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath. SaveFromGame gathers sixteen values from GameSettings and
  * PlayerData in a fixed order and SaveToFile writes them. LoadToGame reads the lines back and
  * hands each one to the setter at the same position, so the index layout in both methods must stay
- * in step. Settings follow the same pattern with two lines, through SaveSettingsFromGame and
+ * in step. A progress file with at least six lines but fewer than sixteen still loads: the levels
+ * and every value it holds are applied and the rest keep their current values. Settings follow the
+ * same pattern with two lines, through SaveSettingsFromGame and
  * LoadSettingsToGame. Count reads an XML resource and does not touch either file.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 
 public static class SaveXML{
 	/// <summary>
-	/// Progress file, sixteen lines in the layout written by SaveFromGame; filePathS below holds
-	/// the two settings lines.
+	/// Progress file, sixteen lines in the layout written by SaveFromGame (LoadToGame also accepts
+	/// a shorter file of at least six lines); filePathS below holds the two settings lines.
 	/// </summary>
 	private static string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "data.txt";
 	private static string filePathS = Application.persistentDataPath + Path.DirectorySeparatorChar + "settings.txt";
@@ -90,6 +92,21 @@
 		return File.ReadAllLines(filePath);
 	}
 	
+	/// <summary>
+	/// Parses the line at _index and passes it to _setter, with a failed parse giving 0 as in
+	/// LoadToGame; an _index at or past the end of the file does nothing, so that value keeps
+	/// what the game already holds.
+	/// </summary>
+	private static void LoadValue(string[] _loadString, int _index, System.Action<int> _setter)
+	{
+		if (_index >= _loadString.Length)
+			return;
+		
+		int _getNumber;
+		int.TryParse(_loadString[_index], out _getNumber);
+		_setter(_getNumber);
+	}
+	
 	public static void LoadToGame()
 	{
 		string[] _loadString;
@@ -98,7 +115,8 @@
 		{
 			_loadString = LoadFromFile();
 			// Files with five or fewer lines, such as the empty file CreateFile makes, are skipped
-			// and game state is left as it was.
+			// and game state is left as it was. Files with six to fifteen lines load the levels
+			// and whichever later values they hold.
 			if (_loadString.Length > 5)
 			{
 				int _getNumber;
@@ -114,36 +132,19 @@
 				GameSettings.Instance.SetCompleteLevels(_number);
 				
 				
-				// Positions 6–15 follow the same order SaveFromGame writes them in.
-				int.TryParse(_loadString[6], out _getNumber);
-				PlayerData.Instance.SetAlphaChance(_getNumber);
-				
-				int.TryParse(_loadString[7], out _getNumber);
-				PlayerData.Instance.SetBettaChance(_getNumber);
-				
-				int.TryParse(_loadString[8], out _getNumber);
-				PlayerData.Instance.SetGammaChance(_getNumber);
-				
-				int.TryParse(_loadString[9], out _getNumber);
-				PlayerData.Instance.SetAlphaGlobalLevel(_getNumber);
-				
-				int.TryParse(_loadString[10], out _getNumber);
-				PlayerData.Instance.SetBettaGlobalLevel(_getNumber);
-				
-				int.TryParse(_loadString[11], out _getNumber);
-				PlayerData.Instance.SetGammaGlobalLevel(_getNumber);
-				
-				int.TryParse(_loadString[12], out _getNumber);
-				PlayerData.Instance.SetGlobalUpgradePoint(_getNumber);
-				
-				int.TryParse(_loadString[13], out _getNumber);
-				PlayerData.Instance.SetGlobalPlayerLevel(_getNumber);
-				
-				int.TryParse(_loadString[14], out _getNumber);
-				PlayerData.Instance.SetGlobalCurrentExp(_getNumber);
-				
-				int.TryParse(_loadString[15], out _getNumber);
-				PlayerData.Instance.SetNextGlobalLevelExp(_getNumber);
+				// Positions 6–15 follow the same order SaveFromGame writes them in. A file that ends
+				// early skips the positions it lacks, and those values keep what the game holds.
+				LoadValue(_loadString, 6, _value => PlayerData.Instance.SetAlphaChance(_value));
+				LoadValue(_loadString, 7, _value => PlayerData.Instance.SetBettaChance(_value));
+				LoadValue(_loadString, 8, _value => PlayerData.Instance.SetGammaChance(_value));
+				LoadValue(_loadString, 9, _value => PlayerData.Instance.SetAlphaGlobalLevel(_value));
+				LoadValue(_loadString, 10, _value => PlayerData.Instance.SetBettaGlobalLevel(_value));
+				LoadValue(_loadString, 11, _value => PlayerData.Instance.SetGammaGlobalLevel(_value));
+				
+				LoadValue(_loadString, 12, _value => PlayerData.Instance.SetGlobalUpgradePoint(_value));
+				LoadValue(_loadString, 13, _value => PlayerData.Instance.SetGlobalPlayerLevel(_value));
+				LoadValue(_loadString, 14, _value => PlayerData.Instance.SetGlobalCurrentExp(_value));
+				LoadValue(_loadString, 15, _value => PlayerData.Instance.SetNextGlobalLevelExp(_value));
 				
 				Debug.Log("Загружено");
 
